Running a request that other features extend always brings in every extension found for it. A caller that only needs the base data, or the additions of one feature, cannot say so and has to take the work of all of them. Callers should be able to choose, for a single execution, which extending features take part, including none at all, and to find out which features extend the request. Names match exactly, and a name that extends nothing here is ignored. Executions that make no choice must behave as they do today, and one caller's choice must not affect another's.

Today execute takes only the input. It runs m_baseDar, and if the result is a MultiAdoNetDataResponse it assigns the whole of m_extendedDars to ExtendedDars. If the base request returns null, it walks the same m_extendedDars and runs each member itself. In both branches the choice of extensions is settled before the call begins, and the caller has no say in it.

That is a real gap, because an extension is a data request in its own right. A screen that shows only the base rows still carries every extension that some other feature registered, and the number of those can grow without the screen's author knowing. The natural unit of choice is the extending feature, since that is the name under which an extension is looked up.

The first obstacle is that the feature name is lost. The constructor adds darInfo to m_extendedDars and keeps nothing about where it came from, so a later filter would have only bare IDataRequest objects to look at. I therefore record featName in a second list, right beside the point where the extension is added. Both additions sit in the same branch, so index i in one list always belongs to index i in the other, even if the same feature name were to come up twice.

I considered a Hashtable from feature name to request instead of two lists. It would lose the order in which the extensions were added, and the direct run in execute follows that order. A repeated name would also overwrite an entry. A parallel list keeps m_extendedDars exactly as it is for executions that make no choice, which matters more to me than a slightly neater structure.

Another route would be a setting on the request object, such as a property that holds the wanted features. I reject it because the request is probably held in the catalog and shared by several callers, so one caller's choice would leak into the next caller's execution. A choice passed as an argument and resolved into a local variable has no such problem. The extension list goes onto the response object, and with a selection that list is freshly built for the call.

So the new form is an execute overload with a second IList parameter, one for each of the two input types. IList suits the collection style already used here, and a plain string array can be passed as one. The single-argument execute for INameAddressSupport becomes a call to the new overload with null, and null means every extension. In that case selectExtensions returns m_extendedDars itself, so the response receives the very same list object as before, or null where there was none.

Take a request extended by Sales and Billing, called with some input. Under the present lines masterResult.ExtendedDars gets both requests, Sales and Billing, in the order they were added, and there is no other possible outcome. Under the new lines the same single-argument call still gives both. With an array holding only "Sales" as the second argument, selectedDars has one member, the Sales request, and that is what the response receives.

With an empty array nothing matches, and selectExtensions returns null, not an empty list. I choose null on purpose. The existing code already leaves m_extendedDars null when there is nothing to attach, so a response already has to cope with that value, whereas an empty list would be a new case for it. The base request runs as usual in that situation.

The branch for a null base result has to follow the same selection, or the choice would hold only half the time. With the same Sales and Billing request and a base that returns null, the present loop executes both extensions, drops their responses and returns null. With "Sales" chosen, only the Sales request is executed and null is still returned. With the empty array the loop is skipped altogether, because the condition now tests selectedDars.

Names that match nothing need a rule. I let them pass silently, because a feature may extend some entries and not others, and a caller that sends the same selection to several requests should not fail on the ones it does not extend. The comparison is Contains on strings, so it is exact: "sales" does not select Sales. A caller should be able to check its spelling and see what there is to choose from, so ExtendingFeatures gives the recorded names. It is wrapped with ArrayList.ReadOnly, because a caller that changed the real list would break the pairing with m_extendedDars.

The selection is resolved before m_baseDar runs. If the list passed in misbehaves, the failure then comes before any database work and not halfway through. The input itself is still handed over unchanged to the base request and to each extension that runs here, so the selection never shows up among the parameters. Adding an overload with a second parameter also leaves single-argument calls resolving as they do now. The comments about each extension have to speak of the selected ones.

A test should set up a request with two extensions and pin down four selections: null, one name, an unknown name and an empty list, checking the members and order of ExtendedDars, with null for the last two. The same selections should be repeated with a base request that returns null, counting which extensions execute. One more check matters for sharing: after a call limited to one feature, a plain execute on the same object must again attach both. Finally, ExtendingFeatures should list both names in order, be empty for a request without extensions, and refuse changes.

@@ -4,6 +4,7 @@
  * shared extensions partner, looks up each matching extension request in the "Data" catalog and
  * keeps the ones it finds. Executing runs the base request and hands the extension list to its
  * multi-response. The extensions run directly only when the base request yields no response.
+ * A caller can limit a single execution to the extensions of chosen features.
  * Through INameAddressSupport the object acts as a get-only catalog item, and a get with an
  * argument executes it and formats the results.
  */
@@ -23,6 +24,8 @@
     protected string m_myFeature;
     protected string m_myDarName;
     private IList m_extendedDars;
+    // Names of the extending features; each index matches the same index in m_extendedDars.
+    private IList m_extendingFeatures = new ArrayList();
     private AdoNetDataRequest m_baseDar;
 
     #region EXTENSIONS
@@ -53,6 +56,15 @@
 
     #endregion
     
+    /// <summary>
+    /// Names of the features whose extensions were found for this request, in the order in which
+    /// the extensions were added. The list is read-only, and empty when there are no extensions.
+    /// </summary>
+    public IList ExtendingFeatures
+    {
+      get { return ArrayList.ReadOnly(m_extendingFeatures); }
+    }
+
     public MultiAdoNetDataRequest(XmlElement req, XmlCatalogContainerNode.NameInfo catalogNameInfo)
     {
 
@@ -92,6 +104,7 @@
               m_extendedDars = new ArrayList();
             }            
             m_extendedDars.Add(darInfo);
+            m_extendingFeatures.Add(featName);
           }
           else
           {
@@ -109,19 +122,39 @@
   
     public IDataResponse execute(INameAddressSupport info)
     {
+      return this.execute(info, null);
+    }
+
+    /// <summary>
+    /// Runs the request with only the extensions of the named features. See the overload that
+    /// takes an INameAddressSupport for the meaning of extendingFeatures.
+    /// </summary>
+    public IDataResponse execute(IDictionary info, IList extendingFeatures)
+    {
+      return this.execute(new FlexiMap(info, true), extendingFeatures);
+    }
+
+    /// <summary>
+    /// Runs the request with only the extensions of the named features. Null selects every
+    /// extension and an empty list selects none. Names are matched exactly, and a name that does
+    /// not extend this request is ignored. The choice holds for this call only.
+    /// </summary>
+    public IDataResponse execute(INameAddressSupport info, IList extendingFeatures)
+    {
+      IList selectedDars = selectExtensions(extendingFeatures);
       // The same input is passed unchanged to the base request and, when they run here, to each
-      // extension.
+      // selected extension.
       IDataResponse results = m_baseDar.execute(info);
       MultiAdoNetDataResponse masterResult = results as MultiAdoNetDataResponse;
       if (masterResult != null)
       {
-        masterResult.ExtendedDars = this.m_extendedDars;
-      }
-      // Extensions run here only when the base request returned nothing. Their responses are
-      // dropped, and null is still returned.
-      if (results == null && m_extendedDars != null)
-      {
-        foreach (IDataRequest dar in m_extendedDars)
+        masterResult.ExtendedDars = selectedDars;
+      }
+      // The selected extensions run here only when the base request returned nothing. Their
+      // responses are dropped, and null is still returned.
+      if (results == null && selectedDars != null)
+      {
+        foreach (IDataRequest dar in selectedDars)
         {
           dar.execute(info);
         }
@@ -129,6 +162,32 @@
       return results;
     } 
 
+
+    /// <summary>
+    /// Returns the extension requests of the named features in their usual order, or null when
+    /// there are none. The shared list is never changed, so calls do not affect each other.
+    /// </summary>
+    private IList selectExtensions(IList extendingFeatures)
+    {
+      if (extendingFeatures == null || m_extendedDars == null)
+      {
+        return m_extendedDars;
+      }
+
+      IList selected = null;
+      for (int i = 0; i < m_extendedDars.Count; i++)
+      {
+        if (extendingFeatures.Contains(m_extendingFeatures[i]))
+        {
+          if (selected == null)
+          {
+            selected = new ArrayList();
+          }
+          selected.Add(m_extendedDars[i]);
+        }
+      }
+      return selected;
+    }
 
     #region INameAddressSupport Members
 
